When several decoders are selected in the user permission panel, setting access on one of them overwrites the value of all the others. The individual settings they had before are gone, and a row cannot say whether its access still matches what was loaded. One wrong click on a large selection therefore has to be repaired from memory.

A decoder row should be able to tell whether its access differs from what it was loaded with, and should offer a way to go back to that loaded access, covering the other selected rows too. Setting access must keep working as it does today.

A decoder row writes straight through to the privileges object it was given. The moment access is set, `privileges.Access.Value` holds the new value, and nothing in the row keeps the earlier one. For a single row that is a small nuisance, because the user can flip it back. It becomes a real loss when the row is selected, since the same value then goes to every other selected row, and those rows may have had different values a moment before.

Take three selected rows where the first is loaded with true, the second with false and the third with no value at all. Setting access to true on the second row leaves all three holding true. Clicking again sets all three to false, which matches neither the starting state nor anything the user wants. Under the present lines the only way back is to know that the first row had access and the others did not, and to set them one at a time.

The root of this is that the row has no memory of its starting point, so that is what I add. The constructor reads `privileges.Access.Value` once into `loadedAccess`, a readonly field. I keep it as a nullable bool and do not flatten it, because an unset value is a distinct state in the privileges object even though `HasAccess` shows it as false. Writing false where there had been nothing would not truly be going back.

With that in place, `IsAccessModified` compares the current access with the loaded one. Here I deliberately compare what the user sees, applying `GetValueOrDefault` on both sides. A row loaded without a value, switched on and then off again, ends with false stored and shows the same unchecked state it began with. Marking it as changed would confuse someone looking at the panel. In the three-row example, after true is set everywhere, the first row reports false for `IsAccessModified` and the other two report true.

`RevertAccess` then puts the loaded value back. It cannot go through `SetHasAccess`, because that method treats null as "change nothing", and null is exactly what the third row needs to receive. So there is a separate private step, `RestoreLoadedAccess`, which writes `loadedAccess` directly. In the example the three rows end up with true, false and null again, each from its own memory, and `IsAccessModified` is false on all of them.

Reverting has to cover the selection for the same reason setting does: the damage is done to the whole selection in one action, so the repair should take one action as well. I considered reverting only the row itself and leaving the tab to loop over its selection. That would give two neighbouring operations on the same row different rules about selection, and the row already has the callback it needs. A row that is not selected still affects only itself, in both operations.

Another possibility is to remember the value just before each set, which would be a one-step undo. I prefer the loaded value because it gives a fixed reference. With a one-step memory, two wrong clicks in a row would lose the starting state again, and the question of whether a row has changed would have no stable answer. It does mean that reverting discards several deliberate changes to a row at once, which is what going back to the loaded access should mean.

Both operations now need the same walk over the other selected rows, so I move it into `ApplyToOtherSelected`, which takes the action to run on each. It keeps the `IsSelected` check, asks `selectedDecoders` for the rows at the moment of use, and skips the row it was called on. In `SetHasAccess` the order stays as it is: write the own value, update the others, then raise the notifications. The other rows are still told not to spread the change further, and the restoring step uses the same flag to avoid endless recursion.

For callers, the constructor signature does not change. The decoder tab builds each row from a privilege and a callback that returns its selected decoders, and that keeps compiling and behaving the same. What is different is that the access value is read during construction, so it has to be filled in by then; it probably is, since the rows are made from loaded privileges. One thing still has to be checked: if the tab keeps the same rows alive after saving, the loaded value would be the one from before the save, and the rows would need to be built afresh.

A test should start with rows holding true, false and null, all selected, set one of them, and check `IsAccessModified` on each. It should then call `RevertAccess` on one row and check the raw values in the privileges objects, especially that null comes back as null and not false. A second case should revert an unselected row and confirm that the selected ones keep their values. A third should switch an unset row on and off and expect it to count as unmodified.

@@ -2,7 +2,8 @@
  * Represents one decoder as a row in a resource panel, reading and writing the single access flag
  * of a DecoderPrivilegesDto it shares with its caller. Setting access on a selected row pushes the
  * same value to every other selected row returned by the supplied callback, then raises change
- * notifications for all properties.
+ * notifications for all properties. The access found at construction is remembered, so a row can
+ * tell whether it was changed and can be put back together with the other selected rows.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         private readonly Func<IReadOnlyList<object>> selectedDecoders;
         private readonly DecoderPrivilegesDto privileges;
 
+        /// <summary>
+        /// Access value at construction; null if it was unset, so that a revert can restore that too.
+        /// </summary>
+        private readonly bool? loadedAccess;
+
         #endregion
 
         #region Constructors
@@ -37,6 +43,7 @@
         {
             this.privileges = privileges;
             this.selectedDecoders = selectedDecoders;
+            this.loadedAccess = privileges.Access.Value;
         }
         #endregion
 
@@ -52,6 +59,12 @@
             set => this.SetHasAccess(value, true);
         }
 
+        /// <summary>
+        /// Gets whether the shown access differs from the loaded one. Unset and false count as equal.
+        /// </summary>
+        public bool IsAccessModified =>
+            privileges.Access.Value.GetValueOrDefault() != loadedAccess.GetValueOrDefault();
+
         public ComparableName SortableName => new(privileges.Name);
 
         public object[] GetFilterableObjects()
@@ -59,6 +72,15 @@
             return [
                 Name,
                 ];
+        }
+
+        /// <summary>
+        /// Puts back the loaded access. If this row is selected, every other selected row
+        /// goes back to its own loaded access as well.
+        /// </summary>
+        public void RevertAccess()
+        {
+            this.RestoreLoadedAccess(true);
         }
 
         /// <summary>
@@ -74,21 +96,46 @@
 
             this.privileges.Access.Value = hasDecoderAccess;
 
-            if (shouldNotifySelected && this.IsSelected)
+            if (shouldNotifySelected)
             {
-                var selectedResourceModels = this.selectedDecoders();
-
-                // Notify everyone else about access change
-                foreach (DecoderResourceViewModel selectedResource in selectedResourceModels)
-                {
-                    if (!ReferenceEquals(selectedResource, this))
-                    {
-                        selectedResource.SetHasAccess(hasDecoderAccess, false);
-                    }
-                }
+                this.ApplyToOtherSelected(other => other.SetHasAccess(hasDecoderAccess, false));
             }
 
             this.NotifyAllPropertiesChanged();
         }
+
+        /// <summary>
+        /// Writes the loaded value directly, because SetHasAccess ignores null.
+        /// </summary>
+        private void RestoreLoadedAccess(bool shouldNotifySelected)
+        {
+            this.privileges.Access.Value = this.loadedAccess;
+
+            if (shouldNotifySelected)
+            {
+                this.ApplyToOtherSelected(other => other.RestoreLoadedAccess(false));
+            }
+
+            this.NotifyAllPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Runs the change on all other selected rows; does nothing if this row is not selected.
+        /// </summary>
+        private void ApplyToOtherSelected(Action<DecoderResourceViewModel> change)
+        {
+            if (!this.IsSelected)
+            {
+                return;
+            }
+
+            foreach (DecoderResourceViewModel selectedResource in this.selectedDecoders())
+            {
+                if (!ReferenceEquals(selectedResource, this))
+                {
+                    change(selectedResource);
+                }
+            }
+        }
     }
 }
